A QiangMian wall can relate to both BanQi and DiJiao components. Today the WFSBLBSC trimming always works from whichever of them the model happens to relate first, so the measured result depends on an order nobody chose. Let whoever sets up this calculator say whether BanQi or DiJiao should come first when both are present. The list of deduct components should follow the same choice, so that its first entry is the one the trimming uses. If only the other type is present, it should still be used. Without a choice, results and ordering must stay as they are.

Both methods start from the same set. GetDeductComponents filters GetCBComponents down to BanQi and DiJiao and returns the list, and DedcutCompoent applies the same rule through DedcutComponent. The second method then passes fsk.FirstOrDefault() to TrimBuildTotalData, so exactly one component shapes the result. Which one that is depends only on the order in which GetCBComponents yields them. Nothing in either method looks at the type beyond the filter, so a wall with both a BanQi and a DiJiao gives no way to say which of them should drive the trimming.

I considered running TrimBuildTotalData over every match. That call receives a component, the wall and isExtend, but not the current result, so I cannot assume that successive calls build on each other; the last one would probably just overwrite the rest. It would also alter what existing walls with more than one match get. Choosing the first component deliberately is a smaller step, and it keeps the single call exactly as it is. A fixed rule such as DiJiao always winning would be simple too, but it would silently shift present results, so the choice has to be optional.

I therefore want a settable property, TypeOrder, with three values: AsRelated, BanQiFirst and DiJiaoFirst. AsRelated is the enum's zero value, so an instance that nobody configures keeps the present order. A plain boolean would cover only one of the two preferences, while three named values make the untouched order explicit. The part is created with CreationPolicy.NonShared, so a value set on one instance does not leak into another. The property sits on the concrete class and not on IDeductionCalculator, which means code holding only the interface has to cast before setting it. I accept that, because widening the interface would touch other calculators for something only this one needs.

The ordering belongs in one helper used by both methods. If only DedcutCompoent honoured the preference, GetDeductComponents could return a list headed by a component that the trimming does not use, which would mislead anyone reading the first entry as the one that counts. The helper filters with DedcutComponent, so the duplicated type test in GetDeductComponents goes away as well. It sorts on whether the component has the preferred type, using OrderByDescending on a boolean. That sort is stable in LINQ to Objects, so components of the same type keep their relative order.

Take a wall whose related components are BanQi A, DiJiao B and then something of a third type. Today the list is A, B and the trimming uses A. With AsRelated it remains A, B; with DiJiaoFirst it becomes B, A and the trimming uses B. Now take DiJiao D1, BanQi B1, DiJiao D2. Today D1 is used. BanQiFirst gives B1, D1, D2 and uses B1, whereas DiJiaoFirst gives D1, D2, B1 and still uses D1.

The setting is a preference and not a filter. A wall with only a DiJiao under BanQiFirst still yields that DiJiao, because sorting drops nothing. For the same reason the list is empty in just the cases where it is empty now, so the Count test keeps choosing the same branch, and the message about both types being missing appears no more and no less often. The helper always ends in ToList, so it never returns null and each call still hands back a new list. A few comments have to follow: the one tying the order to GetCBComponents is no longer true in general, and the two in DedcutCompoent should point to the helper.

A test should pin the default first: with TypeOrder untouched, a mixed wall returns its components in the related order. Then it should check both preferences on the D1, B1, D2 wall, including that D1 stays ahead of D2, and that the component handed to TrimBuildTotalData equals the first entry of GetDeductComponents. A wall with only the non-preferred type is worth one more case. Where the value gets set in the running program still has to be decided, probably wherever the calculator is obtained.

@@ -4,6 +4,8 @@
  * that already exists: it calls TrimBuildTotalData on the first such component, passing the
  * inherited isExtend flag, and stores what it returns. If no component matches, it reports both
  * types as missing.
+ * TypeOrder can put BanQi or DiJiao first when a QiangMian relates to both. It applies to both
+ * methods, so the first component in the list is always the one used for trimming.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -20,10 +22,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianWfsblbscCalculator: BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Which related components come first when both BanQi and DiJiao are present.
+        /// </summary>
+        public enum RelatedOrder { AsRelated, BanQiFirst, DiJiaoFirst }
+
+        /// <summary>
+        /// Order of the related components; the default AsRelated keeps that of GetCBComponents.
+        /// </summary>
+        public RelatedOrder TypeOrder { get; set; }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            // The list is newly built on every call, and its order follows GetCBComponents.
-            return ((ModelInstance)i.CurrentConponent).GetCBComponents().Where(p => p.ComponentType == ComponentType.BanQi || p.ComponentType == ComponentType.DiJiao).ToList();
+            // The list is newly built on every call, in the order that TypeOrder asks for.
+            return GetOrderedComponents((ModelInstance)i.CurrentConponent);
         }
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -34,13 +46,13 @@
             {
                 var casidiff = ((ModelInstance)i.CurrentConponent);
 
-                // This filter applies the same BanQi/DiJiao rule as GetDeductComponents, through
-                // DedcutComponent.
-                var fsk = casidiff.GetCBComponents().Where(Ds => DedcutComponent(Ds)).ToList();
+                // The same components in the same order as GetDeductComponents returns.
+                var fsk = GetOrderedComponents(casidiff);
 
-                // ToList never returns null, so the Count test alone decides the branch.
+                // GetOrderedComponents never returns null, so the Count test alone decides the branch.
                 if (fsk != null && fsk.Count > 0)
                 {
+                    // Only the first component is used, so TypeOrder decides which one that is.
                     // isExtend is not declared in this class; it comes from the base class.
                     var ji = i.CalcOptProc.TrimBuildTotalData(fsk.FirstOrDefault(), casidiff, isExtend);
                     o.AdjuestResult = ji;
@@ -61,5 +73,23 @@
             return (ji.ComponentType == ComponentType.BanQi || ji.ComponentType == ComponentType.DiJiao);
         }
 
+        /// <summary>
+        /// Returns the related BanQi and DiJiao components in the order TypeOrder asks for.
+        /// Components of one type keep the order in which GetCBComponents gives them.
+        /// </summary>
+        private List<ModelInstance> GetOrderedComponents(ModelInstance casidiff)
+        {
+            var fsk = casidiff.GetCBComponents().Where(Ds => DedcutComponent(Ds));
+            switch (TypeOrder)
+            {
+                case RelatedOrder.BanQiFirst:
+                    return fsk.OrderByDescending(Ds => Ds.ComponentType == ComponentType.BanQi).ToList();
+                case RelatedOrder.DiJiaoFirst:
+                    return fsk.OrderByDescending(Ds => Ds.ComponentType == ComponentType.DiJiao).ToList();
+                default:
+                    return fsk.ToList();
+            }
+        }
+
     }
 }
